The rocket has an endless supply of thrust. As long as the throttle is held, the engine pushes the ship and the exhaust particles keep firing, so there is no cost to burning hard or escaping a planet. The ship should carry a limited tank that drains while the throttle is in use. When the tank is empty the engine should cut out, both thrust and exhaust, while turning stays possible. The tank size and burn rate should be tunable in the inspector. Other scripts, such as the UI or a future pickup, need a way to read the remaining fuel and to add fuel back.

Right now `Update` reads `Input.GetAxis("Throttle")` three separate times. The first reading scales the force passed to `rigid.AddForce` along `transform.up`, with `rocketForce` and `Time.deltaTime` also in the product. The other two readings drive the rocket fire particles: emission rate is the throttle times 100, and start size is the throttle times 0.2. Nothing limits how long the throttle can be held. A full throttle of 1 applies `200 * 1 * deltaTime` every frame for as long as the key is down. That is the gap. The game has atmospheres, drag and timewarp, yet the one resource that would make those matter does not exist.

The natural place for the limit is the throttle value itself. I will read the axis once into a local `throttle` and force it to zero when the tank is empty. Then the thrust line and both particle lines use that local instead of calling `Input.GetAxis` again. Reading once helps in two ways. It keeps the three uses consistent with each other, and it means the empty-tank cut-off lives in one spot instead of three. With the throttle at zero, the force is zero, the emission rate is zero and the start size is zero. So the engine visibly dies at the same moment it stops pushing, which is what a player would expect.

Fuel drains by `Mathf.Abs(throttle) * fuelBurnRate * Time.deltaTime` each frame, clamped with `Mathf.Max` so it never goes below zero. I use the absolute value because `GetAxis` can return negative values if the Throttle axis has a negative button. Reverse thrust should cost fuel too, not refill the tank. I use `Time.deltaTime` deliberately, because the thrust line already scales by it. Under timewarp the burn then stays in step with the push. At `Time.timeScale = 2` the ship gets twice the impulse per real second and spends twice the fuel. At timescale 0, which is what modes 0 and -1 of `TimewarpMode` set, deltaTime is zero, so neither thrust nor burn happens. Fuel spent per unit of impulse stays constant whatever the warp, so timewarp cannot be used to stretch the tank.

Here is an example. Take the defaults I intend, a tank of 100 and a burn rate of 5, with full throttle at a deltaTime of 0.02. Today the ship gets a force of 200 × 1 × 0.02 = 4 that frame and every later frame, forever. With the change it gets the same 4 that frame and the tank drops from 100 to 99.9. After 20 seconds of game time at full throttle the tank reaches 0. From the next frame on, `throttle` is forced to 0, the force is 0 and the exhaust stops. At half throttle the same tank lasts 40 seconds, and the force per frame is 2, just as it is today.

The frame that empties the tank still applies that frame's full thrust, because the check happens before the burn. If 0.05 units remain and the frame would burn 0.1, the ship still gets the whole frame's push. I accept that. It is at most one frame of thrust, and splitting the force in proportion to the leftover fuel would add complexity for no visible gain.

Rotation stays unlimited. `AddTorque` with `Input.GetAxis("Horizontal")` is untouched. I considered also charging fuel for turning. But a ship that runs dry with no way to turn could not even line itself up for gravity assists or atmospheric braking, and the game would soft-lock. Treating rotation like a reaction wheel is the kinder choice. I will say so in the comment above the fuel fields, so it reads as intentional.

The tank size and burn rate become `[SerializeField]` private floats, matching how the particle systems are already exposed. Designers can then tune them per scene without touching code. The current amount is a plain private float, set to the tank size in `Start`. I also thought about simply making `rocketForce` and `rotForce` serialized as well, since they are hard-coded. That is a separate tuning concern and not part of this feature, so they stay as they are.

Other scripts need to see the fuel. The UI already reaches into this component for `TimewarpMode`, so a fuel gauge would probably read from the same place. I will add two read-only properties, one for the remaining fuel and one for the tank size. They sit next to `TimewarpMode`, where the public surface of the class already lives. They are get-only so that no caller can set fuel to an arbitrary value behind the clamp. To put fuel back, there will be one public method that adds an amount and clamps the result between 0 and the tank size. A pickup or station can top up without overfilling. A negative amount cannot push the tank below empty either.

The names other code depends on do not change. `TimewarpMode` keeps its name, type and behaviour, so the UI's read of it is unaffected. The private fields `rocketFire` and `atmosphereBurn` keep their names. That matters because a host script sets them by reflection using those exact names with non-public instance binding flags. The new private fields have different names, so they cannot collide with that lookup.

Edge cases for the inspector: if someone sets the tank size to zero or negative, the current fuel starts at that value. The `fuel <= 0` check then disables the engine from the first frame, which is a reasonable reading of "no tank". A burn rate of zero gives the old unlimited behaviour, which is a handy escape hatch while testing. A negative burn rate would fill the tank while throttling and is simply a misconfiguration. I will not guard against it.

The atmosphere burn particles still key off velocity and drag, not throttle. So a ship falling through an atmosphere with an empty tank still glows. That is correct, because that effect comes from friction, not the engine.

A test should pin down a few things. A full-throttle run at fixed deltaTime empties the default tank after exactly maxFuel / fuelBurnRate seconds of game time. After that, thrust and both rocket fire parameters are zero while rotation still applies torque. At timescale 0 the fuel does not change. Refuelling past the tank size stops at the tank size, and a negative refuel stops at zero.

@@ -17,25 +17,52 @@
 	private float rocketForce = 200;
 	private float rotForce = 100f;
 
+	//Fuel tank, throttling burns fuel and the engine cuts out once it is empty
+	//Rotation is not fuel limited, so the player can always turn the ship
+	[SerializeField]
+	private float maxFuel = 100f;
+	[SerializeField]
+	private float fuelBurnRate = 5f;
+	private float fuel;
+
 	float atmosphereBurnIntensity = 100;
 
 	//Timewarp mode
 	public int TimewarpMode = 1;
 
+	//Remaining fuel and tank size, read only so other scripts like the UI can show them
+	public float Fuel {
+		get { return fuel; }
+	}
+	public float MaxFuel {
+		get { return maxFuel; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		//Set up reference to the rigidbody thats attached
 		rigid = GetComponent<Rigidbody2D>();
+		//Start with a full tank
+		fuel = maxFuel;
 	}
 	
 	//Lots of stuff in Update
 	void Update () {
+		//Read the throttle once, an empty tank means no thrust at all
+		float throttle = Input.GetAxis("Throttle");
+		if (fuel <= 0){
+			throttle = 0;
+		}
+
+		//Burn fuel in proportion to how hard the engine is running, never below empty
+		fuel = Mathf.Max(fuel - Mathf.Abs(throttle) * fuelBurnRate * Time.deltaTime, 0f);
+
 		//Propulsion force based on button clicked
-		rigid.AddForce(transform.up * rocketForce * Input.GetAxis("Throttle") * Time.deltaTime);
+		rigid.AddForce(transform.up * rocketForce * throttle * Time.deltaTime);
 
-		//Particles for the rocket fire
-		rocketFire.emissionRate = Input.GetAxis("Throttle") * 100;
-		rocketFire.startSize = Input.GetAxis("Throttle") * 0.2f;
+		//Particles for the rocket fire, none once the tank runs dry
+		rocketFire.emissionRate = throttle * 100;
+		rocketFire.startSize = throttle * 0.2f;
 
 		//Particles for burning through an atmosphere, based on speed and drag
 		if(rigid.velocity.magnitude * rigid.drag > 0.15f){
@@ -106,4 +133,9 @@
 			transform.position = new Vector3(transform.position.x, 3000f, transform.position.z);
 		}
 	}
+
+	//Add fuel to the tank, for pickups or refuelling stations, the tank never overfills or goes below empty
+	public void Refuel(float amount){
+		fuel = Mathf.Clamp(fuel + amount, 0f, maxFuel);
+	}
 }
